The supplies reading for this model gives up too easily. When the maintenance reply is blank it already uses the standard supplies loader. But other unusable replies throw instead. This covers a raw re-read that comes back empty or not as bytes, and a reply holding a token that is not a valid hex byte. It also covers a reply that parses but leaves no supplies after filtering, which leaves the printer with an empty supplies list. In all of these cases the printer should get the standard supplies loader, so it still shows its supplies.

Today LoadSuppliesList has two outcomes for a non-blank maintenance reply. Either every token parses and the filtered parser list becomes cj.SuppliesList, or an exception escapes through the catch that only rethrows. Only one case reaches base.LoadSuppliesList: a reply whose text is blank or whitespace. That asymmetry is the gap. A blank reply is treated as "no maintenance data, use the generic path", while data that is just as unusable aborts the whole supplies load.

There are three concrete causes in the present lines. First, the raw re-read casts GetResponseArray's result with as byte[]. If the reply is not a byte array, the cast yields null and BitConverter.ToString throws ArgumentNullException. Second, if the array is empty, BitConverter.ToString gives an empty string. Splitting that on '-' and then on ' ' yields one empty token, and Byte.Parse on it throws FormatException. Third, Byte.Parse with HexNumber throws for any token that is not hex or does not fit in a byte. This includes the empty token left by two adjacent separators, which the current comment already admits.

A separate weakness sits at the end. The copy-and-remove loop drops every entry whose description mentions ink or unit. If that leaves nothing, or DoParser finds nothing, cj.SuppliesList is still overwritten with an empty list. The printer then reports no supplies at all, even though the base loader could probably have found some.

I want all of these to end the same way a blank reply does: the base-class loader runs and the method returns. I considered turning the catch into a fallback for every exception. I reject that because the try block also wraps the raw SNMP re-read. Swallowing that read's exceptions would hide transport failures behind a second query, and it would change behaviour for errors that have nothing to do with the data format. So I keep catch { throw; } as it is. I detect the unusable cases explicitly instead, and anything else still propagates as today.

The mechanism is a local flag, maintenanceUsable, that starts true. The raw re-read is held in a byte[] variable. If it is null or has length zero, the flag goes false, and the BitConverter formatting and the 20-to-00 rewriting are skipped. Those rewrites move into the else branch unchanged, in the same longest-first order, so their comment stays true. The token loop runs only while the flag is true. It switches from Byte.Parse to Byte.TryParse with the same HexNumber style, passing NumberFormatInfo.CurrentInfo so parsing matches what Parse did with the current culture. On the first failure it clears the flag and stops. After the loop, an unusable result calls base.LoadSuppliesList and returns before PrivateMibInfoMaintenance is constructed, so the parser never sees a partial byte list.

For the empty-result case I check privateMibInfoMaintenance.SuppliesList.Count after the filtering loop. If it is zero, I call the base loader and return. Otherwise the assignment happens exactly as now. SuppliesList is already copied into a new List and has Remove called on it, so it is probably a List of Supply and Count is available. The return statements sit inside the try, which is fine, since the catch only rethrows.

Some comments have to change with the code. The one promising that FormatException reaches the catch becomes false, so it now says such tokens mark the data unusable. The note on the blank-reply check should mention that the parsing path also falls back. The comment above the final assignment should say it applies only when something is left. The comment on the re-read condition is still accurate, because the same OID is still read again as a byte array.

Here are three examples. Suppose the text reply is "01 ff 1G". It contains " ff", so no raw re-read happens. Splitting on '-' gives one token, so splitting on ' ' gives "01", "ff" and "1G". Today Byte.Parse("1G") throws FormatException and the caller gets an exception. With the change, TryParse fails on "1G", the flag drops, and base.LoadSuppliesList fills the list. Now suppose the text has no ff and the raw re-read returns an empty byte array. Today that becomes one empty token and a FormatException. With the change, the length check catches it before formatting and the base loader runs. For a well-formed reply whose parsed supplies all contain "ink" or "unit", today cj.SuppliesList ends up empty. With the change the base loader supplies the list instead.

A caller notices two things: a FormatException or OverflowException from a malformed reply, or an ArgumentNullException from a non-byte raw reply, no longer escapes; and an empty filtered result no longer replaces cj.SuppliesList. Well-formed replies that leave at least one supply behave exactly as before, including the Toner-to-Ink relabelling and retyping. Tests should pin down that:
- a reply with an invalid hex token calls the base loader;
- a null raw reply does the same;
- an empty raw reply does the same;
- an all-filtered result does the same;
- a valid reply still yields the relabelled list with the same entries.

@@ -120,7 +120,8 @@
             string responseFormattedOid = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", cj).ToString();
 
             // A blank or whitespace-only reply skips the parsing path entirely and uses the
-            // base-class supplies loader instead.
+            // base-class supplies loader instead; the parsing path below falls back to the same
+            // loader whenever the maintenance data turns out to be unusable.
             if (responseFormattedOid.Trim() == string.Empty)
             {
                 base.LoadSuppliesList();
@@ -130,21 +131,33 @@
                 try
                 {
                     string[] array = null;
+                    bool maintenanceUsable = true;
 
                     // When the text contains neither " ff" nor "-ff" (case-insensitive), the same
                     // OID is read again as a byte array and BitConverter.ToString formats it as
                     // dash-joined uppercase hex pairs, e.g. 01-04-20.
                     if (!responseFormattedOid.ToLower().Contains(" ff") && !responseFormattedOid.ToLower().Contains("-ff"))
                     {
-                        responseFormattedOid = System.BitConverter.ToString(dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", cj) as byte[]).Trim();
-
-                        // After the 01-04, 01-03 and 01-02 prefixes, following 20 bytes are
-                        // rewritten to 00, longest pattern first; if 01-04-20 were replaced first,
-                        // 01-04-20-20-20 would become 01-04-00-20-20 and the longer patterns could
-                        // no longer match.
-                        responseFormattedOid = responseFormattedOid.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
-                        responseFormattedOid = responseFormattedOid.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-                        responseFormattedOid = responseFormattedOid.Replace("01-02-20", "01-02-00");
+                        byte[] rawResponse = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", cj) as byte[];
+
+                        // A raw reply that is missing or empty leaves nothing to parse, so the
+                        // maintenance data is marked unusable and the base loader is used below.
+                        if (rawResponse == null || rawResponse.Length == 0)
+                        {
+                            maintenanceUsable = false;
+                        }
+                        else
+                        {
+                            responseFormattedOid = System.BitConverter.ToString(rawResponse).Trim();
+
+                            // After the 01-04, 01-03 and 01-02 prefixes, following 20 bytes are
+                            // rewritten to 00, longest pattern first; if 01-04-20 were replaced
+                            // first, 01-04-20-20-20 would become 01-04-00-20-20 and the longer
+                            // patterns could no longer match.
+                            responseFormattedOid = responseFormattedOid.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
+                            responseFormattedOid = responseFormattedOid.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
+                            responseFormattedOid = responseFormattedOid.Replace("01-02-20", "01-02-00");
+                        }
                     }
 
                     // Dash-separated text is split on dashes; if that yields a single token, the
@@ -159,12 +172,31 @@
 
                     System.Collections.Generic.List<byte> list = new System.Collections.Generic.List<byte>();
 
-                    foreach (string item in array)
-                    {
-                        // Each token is parsed as hexadecimal; an empty or non-hex token, such as
-                        // one produced by two adjacent separators, throws FormatException, which
-                        // the catch below rethrows.
-                        list.Add(System.Byte.Parse(item, System.Globalization.NumberStyles.HexNumber));
+                    if (maintenanceUsable)
+                    {
+                        foreach (string item in array)
+                        {
+                            // Each token is parsed as hexadecimal; an empty, non-hex or
+                            // out-of-range token, such as one produced by two adjacent
+                            // separators, marks the maintenance data unusable.
+                            byte value;
+
+                            if (!System.Byte.TryParse(item, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.CurrentInfo, out value))
+                            {
+                                maintenanceUsable = false;
+                                break;
+                            }
+
+                            list.Add(value);
+                        }
+                    }
+
+                    // Unusable maintenance data is not handed to the parser; the base-class
+                    // supplies loader fills the list instead, as for a blank reply.
+                    if (!maintenanceUsable)
+                    {
+                        base.LoadSuppliesList();
+                        return;
                     }
 
                     dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels.Engines.PrivateMibInfoMaintenance privateMibInfoMaintenance = new dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels.Engines.PrivateMibInfoMaintenance(list);
@@ -199,8 +231,16 @@
                         }
                     }
 
-                    // The filtered parser list replaces cj.SuppliesList outright instead of
-                    // merging with any earlier entries.
+                    // When parsing and filtering leave no supply at all, the base-class loader is
+                    // used so the device does not end up reporting an empty supplies list.
+                    if (privateMibInfoMaintenance.SuppliesList.Count == 0)
+                    {
+                        base.LoadSuppliesList();
+                        return;
+                    }
+
+                    // Otherwise the filtered parser list replaces cj.SuppliesList outright instead
+                    // of merging with any earlier entries.
                     cj.SuppliesList = privateMibInfoMaintenance.SuppliesList;
                 }
                 catch
